Coders who build a code frame from a large open-end question want to read a random selection of the responses. Today the data table endpoint only offers pages of the full list, so they end up reading whatever sorts first. Let callers pass an optional `sample` size in the query string and get that many randomly chosen responses, in their usual order. Paging, sorting, searching and filtering should all work inside the same selection, and an optional `sampleSeed` should give a different one. A size below 1 should be answered with a 400. Requests without `sample` must behave as they do now.

The action takes `offset`, `limit`, `sort`, `search` and `filter`, converts every fetched row into `ret`, and hands the whole of it to `DataTableHelper.GetDataTableResult`. The only way to get fewer rows is to take a page or narrow by content. With 5000 converted responses and `limit=50`, the caller gets 50 rows from one end of the ordering, which is a poor basis for a code frame. Nothing in the present parameters lets a client ask for an unbiased subset, and a client can only draw one itself by downloading everything.

The natural place to draw is between the conversion and the call to `GetDataTableResult`. There the rows are already objects in a sequence, and everything the helper does afterwards acts on the drawn rows only. Sampling after the helper would pick from a single page, which is useless. Sampling in the respondent query would mean changing `GetRespondents`, which other code probably uses as well. The price is that all rows are still fetched and converted before the draw, but that is already the cost of each request today.

The draw has to be repeatable. Each page is a separate POST, so an unseeded `Random` would give page two a different selection from page one, with duplicates and gaps. I therefore seed it from `sampleSeed`, which defaults to 0, and a client that wants another selection sends another number. Repeatability also relies on the rows coming back in the same order for the same body; that is probably so while the data is unchanged, and new responses arriving between two pages can shift the selection. I accept that, since pages of a live list can shift in the same way.

`search` needs extra care, because it is used twice: once in `GetQueryRespondentsIdsParams` and once in the data table helper. If it stayed in the query while sampling, typing a search word would probably change the set of rows the sample is drawn from, and the caller would be looking at a different selection instead of searching the current one. So when `sample` is given I pass null to the query, which is what it already receives when no search is sent, and leave the search to the helper. A match that only the respondent query would recognise is then not found in a sampled table; that follows from searching inside the sample. The case filter, the keyword filter and `NotRecoded` still define the population.

For the draw itself I walk the list once and take each row with a chance equal to the rows still needed over the rows still left. That keeps the incoming order and gives exactly the requested count. With three rows and `sample=2`, the first row is taken when `random.Next(3)` is below 2; if it is passed over, the other two are both taken, because `Next(2)` is always below 2. Shuffling and cutting would also be fair, but would lose the order when no `sort` is sent.

At the edges, a size equal to or above the row count returns all the rows, so `sample=200` on 120 responses gives 120, and an empty list stays empty. With 5000 responses the helper gets 200 rows instead of 5000, so any total it reports should become 200, which is worth checking. `sample=0` or a negative size is a caller mistake, and I answer 400 before any query runs. When `sample` is absent the comparison with 1 is false, the search goes to the query as before and `ret` is untouched.

Both parameters go at the end of the signature with defaults, so existing requests still bind. Tests should pin that two pages with the same seed do not overlap and together come from one selection, that a search returns only rows of that selection, that order is kept, that an oversized sample returns everything, and that 0 gives a 400.

@@ -4,10 +4,14 @@
  * is used twice: once to scope the view manager, and once, after conversion, to build the
  * respondent-id query parameters along with the search text. The keyword filter narrows the rows
  * fetched, and DataTableHelper then applies paging, sorting, search and filtering to the converted
- * list.
+ * list. When a sample size is given, a repeatable random sample of the converted list is drawn
+ * first, and the search text is left out of the respondent-id query so that it only looks inside
+ * the sample.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -30,15 +34,22 @@
         /// </summary>
         /// <param name="projectId">The id of the project to get the respondent information.</param>
         /// <param name="questionName">The name of the variable to fetch the responses of</param>
+        /// <param name="sample">The number of randomly chosen responses to work on, at least 1. All responses are used when omitted.</param>
+        /// <param name="sampleSeed">Selects which random sample is drawn. The same seed gives the same sample for the same responses.</param>
         /// <response code="200">Returns respondent responses</response>
         /// <response code="400">The Bad Request error</response>
         [HttpResponseContentType(typeof(IEnumerable<API.Definition.OpenEnd.OpenEnds>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("projectId", "USE_DATA_CODIFICATION")]
-        public HttpResponseMessage Post(int projectId, string questionName, [FromBody] OpenEndParams openEndParams, int? offset = null, int? limit = null, string sort = null, string search = null, string filter = null)
+        public HttpResponseMessage Post(int projectId, string questionName, [FromBody] OpenEndParams openEndParams, int? offset = null, int? limit = null, string sort = null, string search = null, string filter = null, int? sample = null, int sampleSeed = 0)
         {
+            if (sample < 1)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The sample size must be at least 1.");
+
             var respondentsViewManager = OpenEndHelper.GetRespondentsViewManager(projectId, questionName, openEndParams.CaseFilter, CurrentIdentity.DSUserId, CurrentIdentity.TimeZone, openEndParams.CurrentMatrix, openEndParams.Variables, openEndParams.Language.ToString());
-            var queryParams = RespondentQueryHelper.GetQueryRespondentsIdsParams(CaseFilterConverter.Convert(projectId, CurrentIdentity.DSUserId, CurrentIdentity.TimeZone, openEndParams.CaseFilter), search);
+            // The search text must not change which responses are sampled, so with a sample it is
+            // only applied by DataTableHelper.
+            var queryParams = RespondentQueryHelper.GetQueryRespondentsIdsParams(CaseFilterConverter.Convert(projectId, CurrentIdentity.DSUserId, CurrentIdentity.TimeZone, openEndParams.CaseFilter), sample.HasValue ? null : search);
 
             DataSet respondentResult = respondentsViewManager.GetRespondents(OpenEndHelper.GetFilter(openEndParams.CaseFilter.KeywordFilter), openEndParams.NotRecoded, RespondentQueryHelper.Options, queryParams);
 
@@ -55,7 +66,30 @@
             else
                 ret = OpenEndConverter.Convert(respondentsViewManager, respondentResult, projectId, openEndParams.Variables, CurrentIdentity.Language);
 
+            if (sample.HasValue)
+                ret = DrawSample(ret, sample.Value, sampleSeed);
+
             return Request.CreateResponse(DataTableHelper.GetDataTableResult(ret, CurrentIdentity.Language, offset, limit, sort, search, filter, true));
+        }
+
+        // Draws the given number of responses at random and keeps them in their original order.
+        // The seed makes the draw repeatable, so that every page is cut from the same sample.
+        private static IEnumerable<API.Definition.OpenEnd.OpenEnds> DrawSample(IEnumerable<API.Definition.OpenEnd.OpenEnds> openEnds, int size, int seed)
+        {
+            var rows = openEnds.ToList();
+            if (size >= rows.Count)
+                return rows;
+
+            var random = new Random(seed);
+            var drawn = new List<API.Definition.OpenEnd.OpenEnds>(size);
+            for (int i = 0; drawn.Count < size; i++)
+            {
+                // The chance of each row is the number still needed over the number still left.
+                if (random.Next(rows.Count - i) < size - drawn.Count)
+                    drawn.Add(rows[i]);
+            }
+
+            return drawn;
         }
     }
 }
